When the provider is built from a file, password and encryption choice, there is no way to say how large the database may grow, so larger stores are stuck with the engine's default limit. Let callers give a maximum size in megabytes; existing constructor calls must keep their present connection string.

The constructor that takes a file, a password and an encryption flag assembles the connection string from exactly those three values. SQL Server Compact reads its size ceiling from the Max Database Size key, and nothing here ever writes that key. Anyone who needs more room has to give up this constructor and write the whole connection string by hand, or add the key through ConnectionString afterwards. The factory passes a complete connection string, so it can already carry the key and is unaffected.

I want a fourth argument, maxDatabaseSize, on a fuller constructor, with the three-argument one delegating to it with 0. Putting the value in the same string.Format call keeps the assembly in one place, ahead of FixDatabaseFilePath, so every setting is present before the path is dealt with. A settable property would be weaker: it would have to modify a string that is already built, and connections created earlier would miss it.

For C:\data\shop.sdf, password p and encryption on, today's format gives Data Source=C:\data\shop.sdf;Password=p;Encrypt Database=True; and passing 0 gives exactly the same text. With 1024 the result is that text followed by Max Database Size=1024; at the end. With encryption off, the size key comes straight after the password's semicolon. A negative size makes no sense, and ignoring it would hide a mistake, so it raises ArgumentOutOfRangeException. I leave the upper bound to the engine, since it probably differs between versions.

CreateDatabase passes the same string to SqlCeEngine, so its code needs no change. Its comment should say, though, that the limit belongs to each connection and is not stored in the file, because someone opening the database elsewhere could easily assume otherwise. Tests should pin the string for 0 and for a positive size, with and without encryption, and the exception for -1. One case should use a bare file name, to confirm that the size text comes through the path handling unchanged.

@@ -30,10 +30,23 @@
 		private IDbSchemaManager _schemaManager;
 
 		public SqlEverywhereDBProvider(string file, string password, bool encryption)
-		{
-			// With encryption the string ends in "Encrypt Database=True;"; without it, it ends
-			// after the password's semicolon.
-			connectionString = string.Format("Data Source={0};Password={1};{2}", file, password, encryption ? "Encrypt Database=True;" : "");
+			: this(file, password, encryption, 0)
+		{
+		}
+
+		/// <summary>
+		/// Also limits the size, in megabytes, the database may grow to; 0 keeps the engine's default.
+		/// </summary>
+		public SqlEverywhereDBProvider(string file, string password, bool encryption, int maxDatabaseSize)
+		{
+			if (maxDatabaseSize < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxDatabaseSize");
+			}
+			// "Encrypt Database=True;" and "Max Database Size=...;" follow the password in that
+			// order, each only when asked for; without both, the string ends after the password's
+			// semicolon.
+			connectionString = string.Format("Data Source={0};Password={1};{2}{3}", file, password, encryption ? "Encrypt Database=True;" : "", maxDatabaseSize > 0 ? "Max Database Size=" + maxDatabaseSize + ";" : "");
 			FixDatabaseFilePath();
 			// Being false makes the base class Sp methods throw DbProviderException.
 			SupportsStoredProcedures = false;
@@ -111,7 +124,8 @@
 		public void CreateDatabase()
 		{
 			// Creates the database file at the resolved data source, with the password and
-			// encryption from the connection string.
+			// encryption from the connection string. A maximum size applies to each connection and
+			// is not stored in the file, so connections made elsewhere must state it again.
 			using (SqlCeEngine engine = new SqlCeEngine(connectionString))
 			{
 				engine.CreateDatabase();
